The discovery cool-down can get stuck. If a new search starts at the moment the previous countdown reaches zero, the new countdown may be stopped before it counts, leaving the value at 5 and discovery blocked from then on. Each countdown must always run to zero by itself. A late tick from a countdown already replaced or stopped must not alter the value.

The timer callback in StartSuspendDiscoveryCountdown reads the count, writes count minus one through _setCountdown, and only then, if the result is zero or less, swaps _timerForSuspendDiscovery to null and disposes whatever it took out. Two things go wrong together. Writing zero is the signal that a new search is allowed, yet it is sent while the old callback still has cleanup to do. And that cleanup does not check whose timer it removes: it takes the field's current content, which may no longer be its own timer.

Take a countdown at 1. The tick computes 0 and calls _setCountdown(0). If a search starts right then, on another thread or from inside the setter itself, _setCountdown(5) runs and a fresh timer goes into the field. The old callback resumes, still holding count = 0, and disposes that fresh timer. The value stays at 5 with nothing left to lower it, and since discovery does nothing while the value is above zero, no later search can repair it. With the new order, the same tick first takes its own timer out of the field and disposes it, then writes 0. A search started from that write stores its timer in an empty field, and nothing in the old callback touches it afterwards, so it goes from 5 down to 0 normally.

Reordering alone would cure that case, but I also want each tick to know which timer it belongs to. The Timer constructor that takes only a callback passes the timer itself as state, so the callback can compare it with the field. A tick that was already queued when its timer was replaced or stopped then returns without writing, where today it would still take one off a value that is no longer its own. For the last tick I use CompareExchange rather than Exchange, so it can only remove its own timer; if someone else got there first, they also dispose it, and the tick leaves quietly. A lock around the whole tick would be the other option, but it would hold the lock while calling the owner's delegates, which probably reach UI code, and that invites deadlocks.

That constructor creates an idle timer, so Change has to start it with the same one-second delay and period. I start it before storing it, as happens now. Should the storing thread stall for over a second, the first tick finds a different value in the field and is skipped, and the next one carries on, so the countdown is merely longer. The comments on the field and at the top describe the old order of disposal and need to follow.

A test can pin this down without a thread race, because the setter is a delegate: have it store the value and, the first time it receives 0, call Discovery again with a discovery service that succeeds. The value should go back to 5 and then reach 0 a second time; with the present lines it stays at 5. A plain run should still write 5, 4, 3, 2, 1, 0 and then stop.

@@ -2,7 +2,7 @@
  * Guards ONVIF discovery with a 5-second cool-down. The owner holds the countdown value and
  * exposes it through the get and set delegates, and while it is above zero Discovery and
  * ResetAndDiscovery do nothing. A successful start sets the countdown to 5, and a one-second timer
- * lowers it to zero and then disposes itself; Dispose stops a running countdown.
+ * lowers it and disposes itself just before it reports zero; Dispose stops a running countdown.
  */
 using MaterialDesignThemes.Wpf;
 using TelreRex.Configurator.SDK;
@@ -19,8 +19,8 @@
         private readonly Func<int> _getCountdown;
         private readonly Action<int> _setCountdown;
         /// <summary>
-        /// At most one countdown timer lives here; Interlocked.Exchange swaps it out, so a replaced
-        /// or finished timer is disposed exactly once.
+        /// At most one countdown timer lives here. Whoever swaps a timer out through Interlocked
+        /// disposes it, so it is disposed exactly once; a finished timer removes only itself.
         /// </summary>
         private Timer? _timerForSuspendDiscovery;
 
@@ -84,15 +84,28 @@
         private void StartSuspendDiscoveryCountdown()
         {
             _setCountdown(5);
-            var timer = new Timer(_ =>
+            // This constructor passes the timer itself to the callback as its state.
+            var timer = new Timer(OnCountdownTick);
+            timer.Change(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+            Interlocked.Exchange(ref _timerForSuspendDiscovery, timer)?.Dispose();
+        }
+
+        private void OnCountdownTick(object? state)
+        {
+            var timer = (Timer)state!;
+            // A late tick of a replaced or stopped timer must not touch the countdown.
+            if (!ReferenceEquals(Volatile.Read(ref _timerForSuspendDiscovery), timer))
+                return;
+            var count = _getCountdown() - 1;
+            if (count <= 0)
             {
-                var count = _getCountdown() - 1;
-                _setCountdown(count);
-                // After five ticks the count reaches 0, and the timer removes and disposes itself.
-                if (count <= 0)
-                    Interlocked.Exchange(ref _timerForSuspendDiscovery, null)?.Dispose();
-            }, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
-            Interlocked.Exchange(ref _timerForSuspendDiscovery, timer)?.Dispose();
+                // Zero allows a new discovery at once, so the finished timer has to be gone
+                // before zero is reported; otherwise it could remove its successor.
+                if (Interlocked.CompareExchange(ref _timerForSuspendDiscovery, null, timer) != timer)
+                    return;
+                timer.Dispose();
+            }
+            _setCountdown(count);
         }
     }
 }
